Every call that wants a different severity has to change the shared static level first. Logging one warning and then one error means setting Log4netParam_level, taking the delegate, and then setting the level back. That affects every other caller, and two threads doing it at once can pick up each other's level. I want callers to be able to ask for the print delegate or the error delegate for a level they pass in, named PrintAt and ErrorAt, without reading or changing the static level. Print and Error must keep behaving exactly as they do now.

Today the only way to get a logging delegate is through the two static properties. Print and Error each read `log4netParam_level` and turn it into its lower-case enum name. They use that name to fetch a logger from `LogManager.GetLogger`, then switch on the same name to pick `Info`, `Debug`, `Warn`, `Error` or `Fatal`. The level that drives all of this is one static field behind `Log4netParam_level`. The class offers nothing else that selects a logger.

That is why a caller who needs more than one severity must mutate global state. The program's tests already do this: they set the level to WARN, print and log an error, then set it to OFF and print again. In that sequence the static acts as an argument. Each change is seen by every other caller that reads Print or Error afterwards. The comment on the property says the value is read on each get, so a caller that changes the level and forgets to restore it silently redirects everyone else's output. Two threads doing set-then-print can interleave, and one of them logs to the other's logger.

The need is simple: the same resolution from level to logger and method, with the level passed in rather than read from the field. Print and Error must not change. Existing callers assign the level and then invoke `LogUtil.Print(...)` and `LogUtil.Error(..., exception)` through the property getters. Those lines have to compile and reach the same logger and method as before.

I cannot give Print a parameter. Print and Error are properties, and C# does not allow a method in the same class to share a property's name. So the new entry points need their own names. PrintAt and ErrorAt say what they do and sit next to the originals. Each takes a `LogLevel` and returns a `PrintEvent` or an `ErrorEvent`, the same delegate types the properties return. A caller can invoke the result straight away, as in `LogUtil.PrintAt(LogLevel.ERRO)("msg")`, or keep it.

I considered three ways to build them. One is to have the new methods save the static level, set it, read the property and put the old value back. That reproduces the very race I am trying to remove, and it is not safe if anything throws in between. A second is to copy both switches into the new methods and leave the properties alone. That would mean four switches that must stay in step, and the two existing ones already list their cases in different orders. The third, which I am taking, moves each switch into the new method, with `level` in place of `log4netParam_level`. Each property getter then shrinks to a single call, `PrintAt(log4netParam_level)` or `ErrorAt(log4netParam_level)`. There is then exactly one place per delegate type where the mapping lives, and the properties cannot drift from the methods.

Inside the methods I return the method group directly from each case, as in `return log.Warn;`, instead of assigning a local and breaking. Since the body now sits in a method with a delegate return type, the early returns are shorter and leave no path without a value. The conversion works the same way as the assignment did. The compiler picks the `ILog` overload whose signature matches the return type. For `PrintEvent` that is the one-argument `(object)` overload. For `ErrorEvent` it is the `(object, Exception)` overload, so the exception still reaches log4net. I keep the comment explaining the overload choice, reworded from "assigning to" to "returning it as", because it is the non-obvious part.

I keep everything else that decides behaviour. The logger name is still `level.ToString().ToLower()`. The switch still runs on `LogTplType.ToLower()` and compares against the same `LOG4NET_PARAM_*` constants. The `default` branch still falls back to `log.Info`. Within each method the cases stay in the order they had in their property, although the order cannot affect the result because the labels are distinct constants. The comment that says ALL and OFF have no case and write at Info to the logger named all or off moves into PrintAt with the switch, and it stays true.

Here is an example with the static level set to WARN. Today, `Print` resolves to the logger named "warn" and its `Warn` method. Logging an error through the "erro" logger requires setting the level to ERRO, reading Error, and setting WARN back. Under the new lines, `ErrorAt(LogLevel.ERRO)` computes "erro", gets the logger named "erro", matches `LOG4NET_PARAM_ERRO` and returns its `Error(object, Exception)`. `Log4netParam_level` is still WARN afterwards, so a following `Print` still resolves to "warn" and `Warn`.

A second example uses OFF. `PrintAt(LogLevel.OFF)` computes "off" and fetches the logger named "off". No case matches, so the default returns `log.Info`. That is exactly what `Print` gives today when the static is OFF, and it is still what `Print` gives, since the getter now hands `log4netParam_level` to the same code.

Values outside the named enum members behave the same as before. A cast integer that `ToString` renders as digits becomes a logger of that name and falls through to Info, whether it arrives through the static or the parameter. The zero value ALL, which the static holds until someone sets it, is likewise unchanged: "all" logger, Info method. I add no validation, because rejecting values the properties accept today would make the two paths disagree.

The delegates that are returned keep their current semantics. Each is bound to the `ILog` instance fetched at resolution time. A delegate obtained from PrintAt does not follow later changes to the static any more than one obtained from Print does. The new methods ignore the static completely, neither reading nor writing it. That is the point of the feature, and it makes them safe to call from several threads with different levels. The field is a plain static and still has no synchronization. That matters only to callers who keep setting it, and this feature lets them stop.

Three comments need updating. The header describing the class says that Print and Error return the resolved method. It should also say that PrintAt and ErrorAt do the same for a caller-supplied level without touching the static. The comment on `Log4netParam_level` says the value is read on each get of Print or Error, which remains true. I add that PrintAt and ErrorAt ignore it, so nobody assumes the setter influences them. Each new method gets an XML summary and a `param` line in the file's existing style.

A test should pin down three things. First, with the static set to WARN, `PrintAt(LogLevel.ERRO)` and `ErrorAt(LogLevel.ERRO)` write to the "erro" logger at error severity, and `Log4netParam_level` still reads WARN afterwards. Second, Print and Error keep matching what they gave before for each enum member, including ALL and OFF landing at Info on "all" and "off". Comparing each property against the corresponding At method for every level covers this cheaply. Third, the exception passed to an ErrorAt delegate shows up on the logged event, which proves the two-argument overload was chosen.

ConfigPath stays as it is. The new methods rely on the same named loggers, so the requirement to load configuration first, stated in the header, applies to them unchanged.

@@ -3,8 +3,10 @@
  * method receive a message. A static level, set through Log4netParam_level, is turned into its
  * lower-case enum name. That name both selects the logger from LogManager and picks the matching
  * Info, Debug, Warn, Error or Fatal method. Print returns that method as a message-only delegate,
- * and Error returns it as a message-and-exception delegate. ConfigPath loads the log4net XML
- * configuration and should run before messages are written so the named loggers have appenders.
+ * and Error returns it as a message-and-exception delegate. PrintAt and ErrorAt do the same for a
+ * level given by the caller, neither reading nor changing the static level. ConfigPath loads the
+ * log4net XML configuration and should run before messages are written so the named loggers have
+ * appenders.
  */
 using System;
 using System.IO;
@@ -76,7 +78,8 @@
         public static LogLevel Log4netParam_level
         {
             // Read on each get of Print or Error, so a change affects only delegates obtained
-            // afterwards; until set it holds ALL, the enum's zero value.
+            // afterwards; until set it holds ALL, the enum's zero value. PrintAt and ErrorAt
+            // ignore it.
             set { log4netParam_level = value; }
             get { return log4netParam_level; }
         }
@@ -86,38 +89,35 @@
         /// </summary>
         public static PrintEvent Print
         {
-            get
+            get { return PrintAt(log4netParam_level); }
+        }
+
+        /// <summary>
+        /// print log at the given level, leaving Log4netParam_level untouched
+        /// </summary>
+        /// <param name="level">level that selects the logger and its method</param>
+        public static PrintEvent PrintAt(LogLevel level)
+        {
+            // For example WARN becomes "warn", giving the logger named warn and its Warn
+            // method; ERRO becomes "erro", which matches LOG4NET_PARAM_ERRO.
+            string LogTplType = level.ToString().ToLower();
+            ILog log = LogManager.GetLogger(LogTplType);
+            switch (LogTplType.ToLower())
             {
-                // For example WARN becomes "warn", giving the logger named warn and its Warn
-                // method; ERRO becomes "erro", which matches LOG4NET_PARAM_ERRO.
-                string LogTplType = log4netParam_level.ToString().ToLower();
-                ILog log = LogManager.GetLogger(LogTplType);
-                PrintEvent printMethod;
-                switch (LogTplType.ToLower())
-                {
-                    case LOG4NET_PARAM_INFO:
-                        printMethod = log.Info;
-                        break;
-                    case LOG4NET_PARAM_DEBUG:
-                        printMethod = log.Debug;
-                        break;
-                    case LOG4NET_PARAM_WARN:
-                        printMethod = log.Warn;
-                        break;
-                    case LOG4NET_PARAM_ERRO:
-                        printMethod = log.Error;
-                        break;
-                    case LOG4NET_PARAM_FATAL:
-                        printMethod = log.Fatal;
-                        break;
-                    // ALL and OFF have no case and fall here, writing at Info level to the logger
-                    // named all or off.
-                    default:
-                        printMethod = log.Info;
-                        break;
-                }
-
-                return printMethod;
+                case LOG4NET_PARAM_INFO:
+                    return log.Info;
+                case LOG4NET_PARAM_DEBUG:
+                    return log.Debug;
+                case LOG4NET_PARAM_WARN:
+                    return log.Warn;
+                case LOG4NET_PARAM_ERRO:
+                    return log.Error;
+                case LOG4NET_PARAM_FATAL:
+                    return log.Fatal;
+                // ALL and OFF have no case and fall here, writing at Info level to the logger
+                // named all or off.
+                default:
+                    return log.Info;
             }
         }
 
@@ -126,37 +126,34 @@
         /// </summary>
         public static ErrorEvent Error
         {
-            get
+            get { return ErrorAt(log4netParam_level); }
+        }
+
+        /// <summary>
+        /// print error log at the given level, leaving Log4netParam_level untouched
+        /// </summary>
+        /// <param name="level">level that selects the logger and its method</param>
+        public static ErrorEvent ErrorAt(LogLevel level)
+        {
+            string LogTplType = level.ToString().ToLower();
+            ILog log = LogManager.GetLogger(LogTplType);
+            // Each level method has a one-argument overload and an (object, Exception)
+            // overload; returning it as ErrorEvent selects the second, so the exception reaches
+            // log4net.
+            switch (LogTplType.ToLower())
             {
-                string LogTplType = log4netParam_level.ToString().ToLower();
-                ILog log = LogManager.GetLogger(LogTplType);
-                // Each level method has a one-argument overload and an (object, Exception)
-                // overload; assigning to ErrorEvent selects the second, so the exception reaches
-                // log4net.
-                ErrorEvent printMethod;
-                switch (LogTplType.ToLower())
-                {
-                    case LOG4NET_PARAM_INFO:
-                        printMethod = log.Info;
-                        break;
-                    case LOG4NET_PARAM_DEBUG:
-                        printMethod = log.Debug;
-                        break;
-                    case LOG4NET_PARAM_WARN:
-                        printMethod = log.Warn;
-                        break;
-                    case LOG4NET_PARAM_FATAL:
-                        printMethod = log.Fatal;
-                        break;
-                    case LOG4NET_PARAM_ERRO:
-                        printMethod = log.Error;
-                        break;
-                    default:
-                        printMethod = log.Info;
-                        break;
-                }
-
-                return printMethod;
+                case LOG4NET_PARAM_INFO:
+                    return log.Info;
+                case LOG4NET_PARAM_DEBUG:
+                    return log.Debug;
+                case LOG4NET_PARAM_WARN:
+                    return log.Warn;
+                case LOG4NET_PARAM_FATAL:
+                    return log.Fatal;
+                case LOG4NET_PARAM_ERRO:
+                    return log.Error;
+                default:
+                    return log.Info;
             }
         }
 
